Train trusts the shape of each batch. A vectorsCount of zero crashes the native caller. Uneven rows are silently misread. A batch whose feature count differs from the existing model overwrites the stored feature count that SetConfig later saves. Reject such batches cleanly with return code 1 and leave the model state untouched.

At the top of Train, the feature count is derived as actualSize / vectorsCount - 1 and written straight into the static totalFeatures. This happens before the try block, so a vectorsCount of 0 raises a DivideByZeroException that escapes to the native caller instead of becoming a return code. Because of integer division, a size that is not a multiple of the vector count goes unnoticed. With 16 values over 3 vectors, it yields 4 features. PrepareData then reads rows of five values starting at j * 5, so the data is misread and trained on without complaint. Worse, when a model already exists (from an earlier Train or from GetConfig), a batch with a different row length still overwrites totalFeatures. Even if TrainIncremental then fails with the mismatched vectors, SetConfig will later serialize that wrong nFeatures next to weights of the old dimension.

I want Train to validate before it touches shared state. It should require a positive vectorsCount, an actualSize that divides evenly into rows, and rows holding at least one feature plus the label. It should compute the feature count into a local, compare it with totalFeatures when bpmIncremental is not null, and only then assign it. Returning 1 fits the existing convention, where 1 already means a failure other than the positive-definite case. I prefer this to wrapping the computation in the try block. A catch would turn the divide-by-zero into 1, but it would not catch uneven rows, and it would still leave totalFeatures overwritten on a mismatch.

Whenever bpmIncremental is set, totalFeatures holds that model's count: the first Train sets both, and GetConfig sets both. So the comparison is sound. The comment on the return codes needs to mention the rejected batch, and the comment about integer division assuming equal rows is no longer true, so it is reworded. Each rejection prints a message in the existing console style.

A test should check the following. 15 values over 3 vectors still gives 4 features and returns 0. 16 over 3 returns 1. vectorsCount 0 returns 1 instead of throwing. After training on 4 features, a 3-feature batch returns 1 and SetConfig still records 4 features.

@@ -39,8 +39,21 @@
     {
         // Each vector is stored as its features followed by one class label, so the row length
         // minus one is the feature count; for example 15 values over 3 vectors gives 15 / 3 - 1 =
-        // 4 features. Integer division assumes every row has the same length.
-        totalFeatures = actualSize / vectorsCount - 1; // -1 because of the class
+        // 4 features. A batch that does not split into equal rows of at least one feature plus the
+        // label, or whose feature count differs from an existing model, is rejected with 1 before
+        // any shared state changes.
+        if (vectorsCount <= 0 || actualSize % vectorsCount != 0 || actualSize / vectorsCount < 2)
+        {
+            System.Console.WriteLine("[Bayes Point Machine excpetion in .NET]: " + actualSize + " values cannot be split into " + vectorsCount + " vectors");
+            return 1;
+        }
+        int batchFeatures = actualSize / vectorsCount - 1; // -1 because of the class
+        if (bpmIncremental != null && batchFeatures != totalFeatures)
+        {
+            System.Console.WriteLine("[Bayes Point Machine excpetion in .NET]: Model has " + totalFeatures + " features, batch has " + batchFeatures);
+            return 1;
+        }
+        totalFeatures = batchFeatures;
 
         // Only the first call builds the model, using that call's feature count; later calls reuse
         // it, so their rows must have the same number of features.
@@ -101,7 +114,7 @@
         {
             System.Console.WriteLine("[Bayes Point Machine excpetion in .NET]: " + e.Message);
             // Return codes tell the native caller what happened: 2 for a matrix that is not
-            // positive definite, 1 for any other exception, 0 for success.
+            // positive definite, 1 for any other exception or a rejected batch, 0 for success.
             return 2;
         }
         catch (System.Exception e)
